ZoneDetector's per-frame Update does three jobs in one body: it scans for matching zones, drops active entries that have left range, and computes and announces the level. The DamageZone of each collider is looked up twice, once during the scan and again for every active collider. Pruning also checks list membership once per active entry. The method is hard to read, and the falloff rule sits buried in a loop.

Please restructure it so each step can be read on its own and the zone is looked up only once. The level values, the moments OnLevelChanged fires and the collider list callers iterate must all stay exactly as they are.

Update rebuilds the `colliders` list every frame from `Physics.OverlapSphere`, keeping every collider whose `DamageZone` has the `searchingType`. It then prunes `active` with `RemoveWhere(x => !colliders.Contains(x))`. Next it walks `active` and calls `GetComponent<DamageZone>()` again on each collider to read its `Power`, scaling that by `1f - distance / castDistance`. Finally it compares the maximum with `Level` and fires `onLevelChanged` when they differ. All of this sits in one block of about thirty lines.

Two pieces of that are duplicated work. The zone component of a matching collider is already in hand during the scan, yet the level loop fetches it a second time. The scan also establishes exactly which colliders are current, but pruning answers that question with a linear `List.Contains` for each active entry. Both come from the scan result being kept only as a list of colliders, without the zone that qualified each one.

I want to keep, next to `colliders`, a dictionary from each found collider to its `DamageZone`, filled in the same step that adds to the list. Pruning then becomes `zones.ContainsKey`, and the level step reads `zones[collider]` instead of calling `GetComponent`. I keep the list rather than replacing it with the dictionary's keys. `CollidersCount` and `GetCollider(index)` are indexed, and the controller that drives this detector loops `j` from 0 to `CollidersCount` and calls `GetCollider(j)`, so it needs a stable ordered list in scan order. A dictionary gives no such index. Storing a parallel list of zones would keep the indexing but would need `IndexOf` during the level step, which brings back the linear search.

Then I split Update into named steps. `FindZones` clears and refills both collections. The prune stays a single line in Update. `StrongestSignal` folds the active set with `Mathf.Max` starting from `0f`. `SignalOf` holds the falloff formula, which is the rule the class summary describes: power falling to 0 at CastDistance. `SetLevel` holds the change check and the event. Update reads as those calls in the same order as before. I considered putting the prune inside `FindZones`, but it concerns the active set rather than the scan, so it stays visible in Update.

Behaviour has to stay identical. The formula inside `SignalOf` is the same expression with the same operands, evaluated in the same order, so the floats come out bit-for-bit the same. For example, take a zone with `Power` 1 whose bounds' closest point is 4.5 units away, with `castDistance` 20. Today that gives 1 × (1 − 4.5 / 20) = 0.775, and it gives 0.775 afterwards too. If two active zones give 0.3 and 0.775, the max is still 0.775. If `active` is empty, both versions produce `0f`, and the event fires only when `Level` was non-zero. The `level != Level` comparison moves unchanged into `SetLevel`, so the event fires on exactly the same frames with the same argument.

Now the edge cases. Every entry left in `active` after pruning is a key of `zones`, because pruning removes exactly the non-keys. So `zones[collider]` cannot throw in `StrongestSignal`. A collider that `SetActive` adds but that was not found this frame is pruned before it is read, as today. `OverlapSphere` does not return one collider twice. Even so, I assign with the indexer rather than `Add`, so a repeat could never throw where the old code simply appended to the list. Both collections are cleared together at the top of `FindZones`, so they never describe different frames. One subtle difference is worth noting. The old level loop re-read the component after pruning, while the new one uses the reference captured during the scan a few lines earlier in the same frame. Nothing can swap the component in between, so the value is the same.

Nothing outside this class needs to change. The public members `SearchingType`, `CastDistance`, `BlockingMask`, `OnLevelChanged`, `CollidersCount`, `GetCollider`, `SetActive`, `SetInactive` and `Level` keep their names, signatures and meaning. The new methods are private, and the new field is a private readonly collection like its neighbours. The class summary stays true as written.

The existing player test asserts a radiation level of 0.775 to three places and checks that the display text mirrors `Level`. That should pass untouched, and it is the main guard here. A focused test would also be useful. It would place two zones of the searched type at known distances, mark only the farther one active, and check that `Level` follows the falloff for that one alone. Then it would mark the nearer one active and check that `Level` rises and the event fires exactly once. Marking a collider that lies outside `castDistance` should leave `Level` at zero without an exception. That pins down the guarantee the dictionary lookup relies on.

I expect the result to be slightly longer overall because of the method headers. But each step becomes short enough to read at a glance, and the zone lookup happens in one place.

@@ -25,6 +25,7 @@
     LevelEvent onLevelChanged = new LevelEvent();
 
     readonly List<Collider> colliders = new List<Collider>();
+    readonly Dictionary<Collider, DamageZone> zones = new Dictionary<Collider, DamageZone>();
     readonly HashSet<Collider> active = new HashSet<Collider>();
 
     public DamageInfo.DamageType SearchingType => searchingType;
@@ -56,24 +57,44 @@
 
     void Update()
     {
+        FindZones();
+        active.RemoveWhere(x => !zones.ContainsKey(x));
+        SetLevel(StrongestSignal());
+    }
+
+    void FindZones()
+    {
         colliders.Clear();
+        zones.Clear();
         foreach (Collider found in Physics.OverlapSphere(transform.position, castDistance, Physics.AllLayers, QueryTriggerInteraction.Collide))
         {
             DamageZone zone = found.GetComponent<DamageZone>();
             if (zone != null && zone.Type == searchingType)
             {
                 colliders.Add(found);
+                zones[found] = zone;
             }
         }
-        active.RemoveWhere(x => !colliders.Contains(x));
+    }
 
+    float StrongestSignal()
+    {
         float level = 0f;
         foreach (Collider collider in active)
         {
-            float distance = Vector3.Distance(transform.position, collider.bounds.ClosestPoint(transform.position));
-            level = Mathf.Max(level, collider.GetComponent<DamageZone>().Power * (1f - distance / castDistance));
+            level = Mathf.Max(level, SignalOf(collider, zones[collider]));
         }
+        return level;
+    }
 
+    float SignalOf(Collider collider, DamageZone zone)
+    {
+        float distance = Vector3.Distance(transform.position, collider.bounds.ClosestPoint(transform.position));
+        return zone.Power * (1f - distance / castDistance);
+    }
+
+    void SetLevel(float level)
+    {
         if (level != Level)
         {
             Level = level;
